Once app.log grows past its size cap, every write first tries to rotate it to app.old.log. If that rotation fails, for example because app.old.log or app.log is held open by a log viewer, the new line is never appended. Because the file stays over the cap, every later line is lost too, and file logging silently stops for good. A failed rotation should not cost log lines: writing should go on and rotation should be retried later.

In `Write`, rotation and appending share one try block. When app.log exists and its length exceeds `MaxFileBytes`, the code deletes app.old.log if present, moves app.log onto it, and then calls `File.AppendAllText`. Any exception along that path falls into the single catch, which ignores it. So an `IOException` from `File.Delete(old)` or `File.Move(path, old)` skips the append as well. Nothing changes the file's size afterwards, so the next call hits the same check, tries the same failing rotation and drops its line too. Rotation only exists to keep the log bounded, but a rotation failure currently turns file logging off entirely. On Windows that is easy to reach: one tool tailing app.old.log without delete sharing is enough.

I want the two steps to fail independently. Rotation gets its own try/catch, and the append always runs after it in a separate try/catch that keeps today's "silently ignored" behaviour. I also move the rotation logic into a small private `RotateIfNeeded(path)` with early returns, which keeps `Write` readable. Another option would be to remember the failure and stop trying to rotate, but that would leave the file growing without limit even after the viewer closes. Retrying on the next write costs one `File.Exists` and one `FileInfo` per line, which the current code already pays, plus an `File.Exists(old)` check and a failing delete or move while the lock lasts, so retrying is cheaper in practice than any bookkeeping. The lock around the whole block still serialises rotation against concurrent writers, so pulling it into a helper called under `Gate` changes nothing about thread safety.

Edge cases. If `File.Delete(old)` succeeds but `File.Move` then fails because app.log itself is locked, the old generation is already gone. The current code has that same loss, and the line still gets appended now. While rotation keeps failing, app.log grows past the cap by more than the one line the existing comment allows. The comment that comes with the moved size check has to say that a failed rotation can make the file exceed the cap further until a later rotation succeeds. Console output and the empty-`_logDir` short circuit are untouched. Computing `path` outside the try is safe because `_logDir` is non-empty there and was accepted by `Directory.CreateDirectory` in `Init`.

Take an example: app.log is 4,194,305 bytes, one over the 4 MB limit, and app.old.log is open in an editor that denies deletion. Today `File.Delete(old)` throws, the catch swallows it, and the line "… [INF] collector paused" never reaches disk, nor does any later line. With the change, the rotation catch absorbs the exception, the append runs, and app.log grows to 4,194,305 bytes plus that line's length. Once the editor releases the file, the next write rotates normally and starts a fresh app.log.

A test should pin two things. First, with app.old.log locked and app.log over the cap, `AppLog.Info` still appends to app.log. Second, after the lock is released, the next write produces app.old.log and a small new app.log.

@@ -46,6 +46,21 @@
     public static void Warn(string msg) => Write("WRN", ConsoleColor.Yellow, msg, null);
     public static void Error(string msg, Exception? ex = null) => Write("ERR", ConsoleColor.Red, msg, ex);
 
+    /// <summary>Moves app.log to app.old.log once it exceeds <see cref="MaxFileBytes"/>. Throws on I/O failure.</summary>
+    private static void RotateIfNeeded(string path)
+    {
+        if (!File.Exists(path)) return;
+        var fi = new FileInfo(path);
+        // The size is checked before appending, so the file can exceed the cap by one line — or by
+        // more while rotation keeps failing.
+        if (fi.Length <= MaxFileBytes) return;
+        string old = Path.Combine(_logDir, "app.old.log");
+        // The old file is deleted first because File.Move without overwrite throws when the target
+        // exists.
+        if (File.Exists(old)) File.Delete(old);
+        File.Move(path, old);
+    }
+
     private static void Write(string lvl, ConsoleColor color, string msg, Exception? ex)
     {
         string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{lvl}] {msg}";
@@ -66,23 +81,18 @@
 
             // An empty directory means console-only output.
             if (_logDir.Length == 0) return;
+            string path = Path.Combine(_logDir, "app.log");
             try
             {
-                string path = Path.Combine(_logDir, "app.log");
-                if (File.Exists(path))
-                {
-                    var fi = new FileInfo(path);
-                    // The size is checked before appending, so the file can exceed the cap by one
-                    // line.
-                    if (fi.Length > MaxFileBytes)
-                    {
-                        string old = Path.Combine(_logDir, "app.old.log");
-                        // The old file is deleted first because File.Move without overwrite throws
-                        // when the target exists.
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(path, old);
-                    }
-                }
+                RotateIfNeeded(path);
+            }
+            catch
+            {
+                // A failed rotation (e.g. app.old.log held open by a viewer) must not cost the line:
+                // keep appending to app.log and retry the rotation on the next write.
+            }
+            try
+            {
                 File.AppendAllText(path, line + Environment.NewLine);
             }
             catch
